The ticket count on the team dungeon entry panel is read once, when the ticket slot is first built, and never again. If the player spends or receives a ticket while the panel is open, the label keeps its old number and colour, so it can show a green 1/1 to someone with none left. The count and its colour should follow the backpack within about half a second for as long as the panel is open. If the backpack cannot be read at opening, the ticket slot's child objects should still be hidden, and the count should appear once it can be read.

The number of tickets the player owns is worked out in the middle of building the ticket slot. UpdateMenpiao only enters that block when m_slot is null, and its own comment says that the count shown is the one from creation. Once the slot exists, a further call to UpdateMenpiao skips the whole block, count included. Update, the one method here that Unity calls every frame, has an empty body. Nothing in these lines can bring m_MenpiaoNum up to date after the first draw.

That matters because the label is a statement about the player's backpack, and the backpack can change while the panel is up. A ticket may be spent, or one may arrive from elsewhere in the game. The colour makes the stale value worse, since green tells the player that the one required ticket is there.

Take a player who opens the panel with one ticket. The present lines write "[00FF00]1[-]/1", a green 1/1. The ticket is then used and backPack.Count would return 0, but nobody asks, so the label stays at green 1/1. With the count redrawn on its own, the next refresh sees 0, takes the branch for fewer than one ticket and writes "[FF0000]0[-]/1", a red 0/1.

The opposite direction is just as wrong. A player who opens the panel with no tickets sees a red 0/1. If two tickets then land in the backpack, the present code still shows red 0/1, while the new code moves to "[00FF00]2[-]/1" at the next refresh. Someone who now holds what they need would otherwise be told that they do not.

The root cause is that two things with different lifetimes share one block. The slot object, its item and the ticket name are fixed once the ticket item is known, so building them once is right. The count is live state. I therefore keep the m_slot check exactly as it is for the slot and move the count into its own method, UpdateMenpiaoNum, which can run as often as needed without instantiating anything.

The tempting shortcut is to drop the null check on m_slot and call UpdateMenpiao repeatedly. That would create another slot object on every call and set the item up again each time, all to change one label. Another route is to have the backpack announce its changes, but nothing in these lines offers such a notification, and I would have to invent one in another class. Polling from Update stays inside this panel and needs only the Count call it already makes.

I do not want to poll on every frame, though. Count probably walks the container, and the result feeds a string.Format, so sixty of those a second would be waste. Half a second is short enough to feel immediate and cheap enough to ignore. I take the time from Time.realtimeSinceStartup and not from the scaled game time, so a paused or slowed time scale does not freeze the number. The next refresh time starts at zero, so the first Update redraws at once, which only repeats the value written at opening. If the panel is deactivated for a while and then activated again, the stored time has probably passed and the first frame back corrects the label.

The refresh needs to know which item it counts. I store the index in m_iTicketIndex at the point where the ticket object has been created and given to the slot, with -1 meaning that no ticket is set up. That way the number always belongs to the ticket whose name is on the label. If the item definition is missing or the object cannot be created, the index stays at -1 and the refresh leaves the label alone, as the present code does in that situation. It also covers an Update that arrives when no ticket was ever set up.

Reading the player repeatedly brings one new risk. The present code asks CGameWorld.MainRole() for the backpack once, while the panel is being filled. A method that keeps running may also be called while the player is being swapped out, for instance around a map change, and MainRole() could probably be null then. An exception twice a second would be a poor trade for a fresh label, so UpdateMenpiaoNum returns when there is no main role. The existing rules for a null backpack and for a negative count move over as they are: in both cases the label keeps whatever it had, and the next refresh tries again.

One visible side effect comes from that split. Today the early returns for a null backpack or a negative count leave UpdateMenpiao altogether, so the loop that deactivates the slot's children never runs, and the slot stays on show next to the name. Once the count is a separate call, those returns only end the count, and the loop always follows. I want that, because the later refreshes only write the label and would never come back to hide the children. It also matches the comment above the loop, which says that the children are deactivated once the ticket is set.

The comment over the m_slot check has to change, because it claims that later calls leave the count as it was at creation. The class header should also mention that Update now has a job. The format strings, the threshold of one ticket and the "/1" suffix all stay the same, so a player whose tickets do not change sees no difference in the text.

A test should open the panel with one ticket, set the backpack count to 0, let more than half a second pass and expect the red 0/1, then raise the count to 2 and expect the green 2/1. It should also check that only one slot object exists after several refreshes, and that a count of -1 leaves the previous text in place. A last case starts with a null backpack: the slot's children must be inactive straight away, and the number must appear after the backpack becomes available.

@@ -5,7 +5,8 @@
  * activity in the active data manager and stores it in m_pdate, which the display methods and both
  * enter buttons read. Entering checks the player's level against the activity and finds the
  * activity NPC among the loaded roles. It then sends a team-enter request over the map connection
- * carrying that NPC's id and a run flag taken from the activity data.
+ * carrying that NPC's id and a run flag taken from the activity data. While the panel is open,
+ * Update redraws the ticket count at a short interval so that it follows the backpack.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,21 @@
     /// Ticket slot, created once by UpdateMenpiao and kept afterwards.
     /// </summary>
     private IcSlot m_slot;
+
+    /// <summary>
+    /// Seconds between two redraws of the ticket count.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// Item index of the ticket set in m_slot; -1 until a ticket has been set.
+    /// </summary>
+    private int m_iTicketIndex = -1;
+
+    /// <summary>
+    /// Real time, in seconds since startup, from which the ticket count is redrawn again.
+    /// </summary>
+    private float m_fNextRefresh = 0f;
     #endregion
 
     #region function
@@ -219,8 +235,8 @@
     {
         //门票
         int index1 = m_pdate.m_iAwards[3].m_iItemNum;//门票索引
-        // The slot is built only once, so later calls leave the slot and the ticket count
-        // unchanged; the count shown is the one from creation.
+        // The slot is built only once, so later calls leave it unchanged. The ticket count is
+        // drawn by UpdateMenpiaoNum, which Update keeps calling afterwards.
         if (m_slot == null)
         {
             GameObject goSlot = IcCommonUIManager.Instance.GetAsyncPrefabs("ui/window/backpackpanel/itemSlot.prefab");
@@ -242,27 +258,8 @@
                         m_slot.ServedObj = pobject;
                         m_slot.SetTrace(999999);
                         m_IconName.text = pobject.QualityName;
-                        //门票数量
-                        CIsContainer backPack = CGameWorld.MainRole().GetBackPack();
-                        if (backPack == null)
-                        {
-                            return;
-                        }
-                        int ticketCount = backPack.Count(index1);
-                        if (ticketCount < 0)
-                        {
-                            return;
-                        }
-                        // Shown as tickets owned over the one needed: 0 gives a red 0/1, 2 gives a
-                        // green 2/1. A negative count leaves the label as it was.
-                        if (ticketCount < 1)
-                        {
-                            m_MenpiaoNum.text = string.Format("[FF0000]{0}[-]/1", ticketCount);
-                        }
-                        else
-                        {
-                            m_MenpiaoNum.text = string.Format("[00FF00]{0}[-]/1", ticketCount);
-                        }
+                        m_iTicketIndex = index1;
+                        UpdateMenpiaoNum();
 
                         // Every child of the slot object is deactivated once the ticket is set,
                         // while the ticket name stays on m_IconName.
@@ -274,6 +271,36 @@
                     }
                 }
             }
+        }
+    }
+
+    private void UpdateMenpiaoNum()
+    {
+        // Nothing to count before a ticket is set, or while there is no main role.
+        if (m_iTicketIndex < 0 || CGameWorld.MainRole() == null)
+        {
+            return;
+        }
+        //门票数量
+        CIsContainer backPack = CGameWorld.MainRole().GetBackPack();
+        if (backPack == null)
+        {
+            return;
+        }
+        int ticketCount = backPack.Count(m_iTicketIndex);
+        if (ticketCount < 0)
+        {
+            return;
+        }
+        // Shown as tickets owned over the one needed: 0 gives a red 0/1, 2 gives a green 2/1. A
+        // negative count leaves the label as it was.
+        if (ticketCount < 1)
+        {
+            m_MenpiaoNum.text = string.Format("[FF0000]{0}[-]/1", ticketCount);
+        }
+        else
+        {
+            m_MenpiaoNum.text = string.Format("[00FF00]{0}[-]/1", ticketCount);
         }
     }
 
@@ -311,7 +338,14 @@
 
     void Update()
     {
-
+        // Real time is used so that the game's time scale does not affect the interval.
+        float fNow = Time.realtimeSinceStartup;
+        if (fNow < m_fNextRefresh)
+        {
+            return;
+        }
+        m_fNextRefresh = fNow + REFRESH_INTERVAL;
+        UpdateMenpiaoNum();
     }
 
     #endregion
